When a player presses one of the four item buttons in the bottom bar and still has some left, the item is armed, but the bar looks exactly as it did before. Nothing there tells the player that the press was accepted or which item the next touch will spend. Please make the button of the armed item stand out with a gentle, continuous pulse for as long as that item is waiting to be used, and return it to its normal size once it no longer is. Counts, labels, popups and arming itself should behave as they do now.

Each item handler ends in the same choice. With a local counter of zero or less it opens the item popup for its index; otherwise it writes its own constant into GameDefine.INGAME_ITEM_USE, sets INGAME_ITEM_FLAG and lowers the counter. The comment in the Dart handler says outright that the count label and the model's leftCount are not touched there. So the successful branch changes global state and one integer, and nothing in it changes what the player sees on the bar.

Take DartNum at 3. A press today leaves INGAME_ITEM_USE equal to INGAME_ITEM_DART and DartNum at 2, while the label keeps whatever text it had and the button keeps its size. Other code may react to the armed state on the board, but in these branches the bar gives no sign. A player who hesitates, or who brushed a button by accident, has to remember which one it was.

The tempting quick answer is to refresh the label with the lowered counter. I don't want that. A label dropping from 3 to 2 says that an item has been spent, which is not yet true, and it still doesn't say that something is waiting. The counter is also raised again from outside: Game.cs increments DartNum, SapNum and WildNum, probably when an armed item is handed back. A label written here would then be stale unless that code rewrote it too. A pulse on the button says the right thing and leaves every number alone.

Starting the pulse is easy, because the four arming branches know exactly which button is involved. Stopping it is the harder half. The item is consumed or cancelled somewhere else, and this class gets no callback for that. What it can read is INGAME_ITEM_USE, where zero means that no item is armed. So I start the effect in the handlers and let an Update method watch for the return to zero. That needs no new obligation on other files.

The file already leans on HOTween, so an endless yoyo tween would be the obvious tool. But the polling has to exist anyway, and an endless tween adds something to kill at the right moment and to clean up if the bar is destroyed with an item still armed. Computing the scale in the same Update that checks the flag is smaller: when the method stops writing, the effect is over. Time.time also means the pulse holds still if the time scale is zero, which suits a paused game.

The formula is a raised cosine: half of one minus the cosine of the elapsed time multiplied by 6, then multiplied by 0.12 and added to one. At the moment of arming the cosine is 1, so the factor is exactly 1 and the button doesn't jump. After a quarter of a second the factor is about 1.056, it peaks at 1.12 after roughly 0.52 seconds, and it is back at 1 after about 1.05 seconds. The button never goes below its normal size, so it swells and settles.

The normal size needs some care. Reading localScale inside the handler looks natural, but a button may well be shrunk by its own press animation at the instant the click fires, and that smaller value would then be restored as if it were the real one. I therefore record the four scales at the very beginning of Start, before any press can happen, and pass the matching one along when an item is armed. I also don't assume the scale is 1, since the scene may have the buttons sized differently.

Reading those scales touches DartObj, SapObj, WildObj and DuckObj unconditionally in Start. They are inspector references for the four buttons, so they are probably assigned in every scene that uses the bar, but it is worth checking that no scene leaves one empty. An inactive object is no problem, because its transform can be read regardless.

Ordering matters slightly when items follow each other quickly. If one item is finished and another is armed before Update has had a chance to see the zero, the first button would be left at whatever size it had reached. ShowArmedItem therefore calls HideArmedItem first, which puts the earlier button back to its recorded scale before the new one takes over. With nothing marked, HideArmedItem returns at once, so the ordinary case costs nothing.

The mark lives in an instance field and not in a static one. If a level is left while an item is armed, a freshly created bar starts with no marked button, whatever the global flag still holds. The cost is that an item armed by some path other than these four handlers won't pulse. I accept that, because the need is to confirm a press on the bar, and guessing a button from a global value would blur that.

The popup branches stay as they are: with DartNum at 0 the press still shows the popup for index 5, no button is marked, and Update returns on its first check. The counters are lowered exactly as before, and the public fields other code increments keep their names and meaning. The comment in the Dart handler says that only the local counter drops, which would now be misleading, so I reword it to mention the pulse while keeping its remark about the label and leftCount.

A play-mode check should arm each of the four items in turn and confirm that only the matching button changes size, that it never falls below its starting scale, and that the scale is exactly the recorded one in the frame after INGAME_ITEM_USE goes to 0. It should use a button whose scale is not 1, say 0.8, where the peak is 0.896 and the resting value must come back as 0.8. A further case should arm Sap directly after clearing Dart within one frame and verify that Dart is restored. The last should press with an empty counter and see no pulse.

@@ -106,7 +106,37 @@
 	private bool isTween = false;
 	
 	
+	/// <summary>
+	/// How much larger than its normal size an armed item's button gets, and how fast it pulses
+	/// (radians per second).
+	/// </summary>
+	private const float ARMED_PULSE_SIZE = 0.12f;
+	private const float ARMED_PULSE_SPEED = 6f;
+	
+	/// <summary>
+	/// Normal scales of the item buttons, read once in Start so that a press animation running at
+	/// click time cannot be mistaken for the normal size.
+	/// </summary>
+	private Vector3 dartScale;
+	private Vector3 sapScale;
+	private Vector3 wildScale;
+	private Vector3 duckScale;
+	
+	/// <summary>
+	/// Button of the item that is armed and waiting to be used, or null when none is marked, with
+	/// the scale to restore and the time the pulse started.
+	/// </summary>
+	private GameObject armedItemObj;
+	private Vector3 armedItemScale;
+	private float armedItemTime;
+	
+	
 	void Start() {
+		dartScale = DartObj.transform.localScale;
+		sapScale = SapObj.transform.localScale;
+		wildScale = WildObj.transform.localScale;
+		duckScale = DuckObj.transform.localScale;
+		
 		// Item index 5 maps to Dart, 6 to Sap, 7 to Wild and 19 to Duck. For example, with
 		// game_level 3 and unlock_level 5 the button is hidden, but DartNum still takes the
 		// model's count. With the item unlocked and leftCount 0, the plus icon is shown instead of
@@ -233,9 +263,9 @@
 				if ( POPUP_DEFINE.POPUP_STATE != POPUP_DEFINE.POPUP_NOINTERNET )
 					POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
 			}else{
-				// An empty count opens the item popup for index 5. Otherwise the item is armed and
-				// only the local counter drops; the count label and the model's leftCount are not
-				// touched here.
+				// An empty count opens the item popup for index 5. Otherwise the item is armed, its
+				// button starts to pulse and the local counter drops; the count label and the
+				// model's leftCount are not touched here.
 				if( DartNum <= 0 ) {
 					_InGameItemPopUp.isOne = false;
 					_InGameItemPopUp.showPopUp(5);
@@ -243,6 +273,7 @@
 					GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_DART;
 					GameDefine.INGAME_ITEM_FLAG = true;
 					DartNum --;
+					ShowArmedItem(DartObj, dartScale);
 				}
 			}
 		}
@@ -276,6 +307,7 @@
 					GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_SAP;
 					GameDefine.INGAME_ITEM_FLAG = true;
 					SapNum --;
+					ShowArmedItem(SapObj, sapScale);
 				}
 			}
 		}
@@ -309,6 +341,7 @@
 					GameDefine.INGAME_ITEM_USE= GameDefine.INGAME_ITEM_WILD;
 					GameDefine.INGAME_ITEM_FLAG = true;
 					WildNum --;
+					ShowArmedItem(WildObj, wildScale);
 				}
 			}
 		}
@@ -342,9 +375,47 @@
 					GameDefine.INGAME_ITEM_USE= GameDefine.INGAME_ITEM_DUCKHAMMER;
 					GameDefine.INGAME_ITEM_FLAG = true;
 					DuckNum --;
-				}
-			}
-		}
+					ShowArmedItem(DuckObj, duckScale);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the button of the item that was just armed; Update pulses it from here on. A button
+	/// still marked from an earlier item is put back to its normal size first.
+	/// </summary>
+	void ShowArmedItem(GameObject itemObj, Vector3 restScale) {
+		HideArmedItem();
+		armedItemObj = itemObj;
+		armedItemScale = restScale;
+		armedItemTime = Time.time;
+	}
+	
+	void HideArmedItem() {
+		if( armedItemObj == null )
+			return;
+		
+		armedItemObj.transform.localScale = armedItemScale;
+		armedItemObj = null;
+	}
+	
+	/// <summary>
+	/// Pulses the armed item's button. The item is used or cancelled outside this class, so the
+	/// end of the pulse is read from INGAME_ITEM_USE going back to 0.
+	/// </summary>
+	void Update() {
+		if( armedItemObj == null )
+			return;
+		
+		if( GameDefine.INGAME_ITEM_USE == 0 ) {
+			HideArmedItem();
+			return;
+		}
+		
+		// Runs from 0 to 1 and back, so the button starts at its normal size and never gets smaller.
+		float wave = (1f - Mathf.Cos((Time.time - armedItemTime) * ARMED_PULSE_SPEED)) * 0.5f;
+		armedItemObj.transform.localScale = armedItemScale * (1f + ARMED_PULSE_SIZE * wave);
 	}
 	
 	/// <summary>
